Saving pet resurrection timers overwrites petResTimers.xml in place. If the game is killed or the write fails partway, the file is left empty or cut short, and every later load throws, so all slots lose their timers.

An interrupted save should cost at most the latest change. Loading should fall back to the last good save when the file is damaged or missing, and repair the file on disk. Without such a save, a missing file still gives an empty collection and a damaged one still throws. Deleting the timers must leave nothing that could bring them back. The XML format stays unchanged.

SaveTimers opens a StreamWriter directly on petResTimers.xml under the data folder and serializes into it. Opening the writer truncates the file, so from that moment until Close returns, the only copy of the timers is whatever has reached the disk so far. On a phone, where the system can kill a game at any moment, that window matters. An exception inside Serialize has the same effect, and it also skips Close, because nothing guards the writer.

The damage shows up on the next load. LoadFromPersistentData only asks whether the file exists, and a zero-byte or half-written file does exist. Deserialize then throws InvalidOperationException, which is how XmlSerializer wraps malformed XML. Nothing in that path replaces the bad file, so the next start fails the same way. The exception also jumps over xmlReader.Close, which leaves the file open for a while.

Take a file that holds one timer for Galimim in the first slot, and a save that should store the collection with that timer gone. If the process dies just after the writer opens, the present lines leave zero bytes, and the next load throws. With the new lines the same death happens while petResTimers.xml.tmp is being written. The main file has not been touched, and the load returns the Galimim timer. The player sees one stale timer instead of losing every slot.

So the write goes to a temporary file first, and only a finished file gets the real name. I put this in WriteTimers and send both SaveTimers and NewTestCollections through it. The creation of the empty file has the same weakness: a first run cut short there would leave a broken file with no earlier save to fall back on. The using block closes the writer even when Serialize throws, and in that case the method exits before any file is renamed.

A temporary file alone would cover a killed process, but I also want a previous generation. StreamWriter hands its data to the operating system without forcing it onto the disk, so a power cut can still leave a renamed file with missing content. Keeping the last save as petResTimers.xml.bak covers that, and it gives the loader something to use whatever the reason the main file is unreadable.

File.Replace looks like the obvious call for this swap, since it takes a backup name too. I prefer plain File.Delete and File.Move, because File.Replace needs an existing destination, which the first write does not have, and its support on mobile file systems is something I would have to verify per platform. The price is a short gap in which the main name does not exist. The order keeps that safe: the old backup is deleted while the main file is still in place, then the main file becomes the backup, then the temporary file takes the main name.

That gap is why loading has to treat a missing file differently. Today a missing file always leads to NewTestCollections. After a death between the two moves, that would write an empty collection even though a good save sits beside it. The loader now copies the backup into place when there is one, and creates the empty collection only when there is not. If that copy is itself cut short, the backup is still whole, and the next load goes through the damaged-file path. One consequence is that removing petResTimers.xml by hand no longer resets the timers if the backup stays.

For a damaged file I catch InvalidOperationException only. An IOException such as a locked file says nothing about the content, and replacing a healthy file because of it would be wrong. If no backup exists, the exception is rethrown, so callers get the failure they get now. I considered returning an empty collection there, but that would hide a loss that is currently visible, and it is a separate decision.

The recovery also has to repair the main file. If it merely returned the backup's content, the next save would delete the good backup and move the damaged file into its place. A second interruption at that point would leave no readable save under either name. Reading the backup before copying it means a backup that is damaged too throws without overwriting anything. The copy needs the failed reader to be closed first, which is why ReadTimers holds it in a using block.

DeleteCurrentTimers needs the matching change. It removes only the main file, and with the new loading rule a surviving backup would restore exactly the timers that were meant to go. I delete the backup first and the main file second. If the process stops in between, the player still has the current timers and can delete again, rather than getting an older set back. A leftover temporary file needs no handling, since no load reads it and the next write overwrites it.

For callers the signatures stay the same. The program loads through LoadFromPersistentData with the data folder and saves through SaveTimers, and the timer checker already handles a collection whose Timers is null, so falling back to an initially empty backup is fine. The serializer type and root name are the same as before, so existing saves load as they are. A player who already has a file simply gets a backup at the next save.

Tests can drive the loader with a temporary folder, because it takes the path. They should pin four cases: a truncated main file with a good backup returns the backup's timers and leaves a readable main file; a missing main file with a backup does the same; an empty folder yields a collection with Timers null; and a truncated file with no backup still throws InvalidOperationException. Saving and deleting depend on Application.persistentDataPath, so checking that a save keeps the previous version and that a delete clears both files probably needs a run inside Unity.

@@ -1,7 +1,9 @@
 /*
  * Persists pet resurrection timers in petResTimers.xml as an array of slots, each holding a list
- * of timers with a time and a pet name. When the file is missing, loading creates the folder and
- * writes an empty collection before deserializing. Saving and deleting use
+ * of timers with a time and a pet name. Each save goes to a temporary file first and keeps the
+ * previous save as a backup, which loading restores when the main file is missing or damaged.
+ * When neither file exists, loading creates the folder if needed and writes an empty collection
+ * before deserializing. Saving and deleting use
  * Application.persistentDataPath plus /data. The Collection property converts between the
  * in-memory array of lists and wrapper objects the serializer can write.
  */
@@ -25,6 +27,9 @@
 [XmlType("pet_resurrection_timers_collection")]
 public class PetResurrectionTimersCollection
 {
+    // The save before the current one, kept next to petResTimers.xml
+    private const string BackupFile = "/petResTimers.xml.bak";
+
     [XmlIgnore]
     public List<PetRessurectionTimer>[] Timers;
 
@@ -40,16 +45,34 @@
         set { Timers = value == null ? null : Array.ConvertAll(value, s => s.Timers); }
     }
 
+    // petResTimers.xml is never written in place. Whichever step is interrupted, the main file or
+    // the backup still holds a complete save.
+    private static void WriteTimers(string path, PetResurrectionTimersCollection timers)
+    {
+        string filePath = path + "/petResTimers.xml";
+        string tempPath = filePath + ".tmp";
+        var serializer = new XmlSerializer(typeof(PetResurrectionTimersCollection), new XmlRootAttribute("pet_resurrection_timers_collection"));
+
+        using (var newFile = new StreamWriter(tempPath, false))
+        {
+            serializer.Serialize(newFile, timers);
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Delete(path + BackupFile);
+            File.Move(filePath, path + BackupFile);
+        }
+
+        File.Move(tempPath, filePath);
+    }
+
     private static void NewTestCollections(string path)
     {
         // A new collection has Timers null, so Collection returns null and the file holds only the
         // root element; loading it back leaves Timers null.
         var collection = new PetResurrectionTimersCollection();
-        var serializer = new XmlSerializer(typeof(PetResurrectionTimersCollection), new XmlRootAttribute("pet_resurrection_timers_collection"));
-        var newFile = new StreamWriter(path + "/petResTimers.xml", false);
-
-        serializer.Serialize(newFile, collection);
-        newFile.Close();
+        WriteTimers(path, collection);
     }
 
     public static PetResurrectionTimersCollection LoadFromPersistentData(string path)
@@ -65,27 +88,60 @@
 
         if (!file.Exists)
         {
-            NewTestCollections(path);
+            // A save interrupted between its two moves leaves only the backup
+            if (File.Exists(path + BackupFile))
+            {
+                File.Copy(path + BackupFile, file.FullName);
+            }
+            else
+            {
+                NewTestCollections(path);
+            }
         }
 
+        try
+        {
+            return ReadTimers(path + "/petResTimers.xml");
+        }
+        catch (InvalidOperationException)
+        {
+            if (!File.Exists(path + BackupFile))
+            {
+                throw;
+            }
+
+            // Repair the damaged file too, or the next save would make it the backup
+            var result = ReadTimers(path + BackupFile);
+            File.Copy(path + BackupFile, file.FullName, true);
+            return result;
+        }
+    }
+
+    private static PetResurrectionTimersCollection ReadTimers(string filePath)
+    {
         XmlSerializer serializer = new XmlSerializer(typeof(PetResurrectionTimersCollection), new XmlRootAttribute("pet_resurrection_timers_collection"));
-        System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(path + "/petResTimers.xml");
-        var result = serializer.Deserialize(xmlReader) as PetResurrectionTimersCollection;
-        xmlReader.Close();
-        return result;
 
+        using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(filePath))
+        {
+            return serializer.Deserialize(xmlReader) as PetResurrectionTimersCollection;
+        }
     }
 
     public static void SaveTimers(PetResurrectionTimersCollection timers)
     {
-        var serializer = new XmlSerializer(typeof(PetResurrectionTimersCollection), new XmlRootAttribute("pet_resurrection_timers_collection"));
-        var newFile = new StreamWriter(UnityEngine.Application.persistentDataPath + "/data/petResTimers.xml");
-        serializer.Serialize(newFile, timers);
-        newFile.Close();
+        WriteTimers(UnityEngine.Application.persistentDataPath + "/data", timers);
     }
 
     public static void DeleteCurrentTimers()
     {
+        FileInfo backup = new FileInfo(UnityEngine.Application.persistentDataPath + "/data" + BackupFile);
+
+        // The backup goes first, so an interrupted delete cannot bring its older timers back
+        if (backup.Exists)
+        {
+            backup.Delete();
+        }
+
         FileInfo file = new FileInfo(UnityEngine.Application.persistentDataPath + "/data/petResTimers.xml");
 
         if (file.Exists)
